Playing one animation after another on the same animator currently takes a listener that starts the next clip from its end callback. Starting the next one directly cuts off the running one, and its listener is never told. Let callers line up further animations, each with its own speed and listener, to run in order once the current one ends. The player should count as animating throughout, and callers should be able to see how many are waiting and drop them without disturbing the running one. Playing directly still takes over at once and discards whatever is waiting.

The player holds exactly one animation at a time. PlayAnimation stores the listener in m_listner, calls Play on the animator for layer 0 from time 0 and records the hash of the path. Nothing in it asks whether another clip is still running, so a second call replaces the first outright. The first listener is overwritten in the same step, which means nobody is told that the first clip did not reach its end.

The only way to get a sequence today is the end callback. When Update decides that the clip is finished, it disables the component, restores the animator speed and then calls OnAnimationEnded, and the comment there says that the listener may start another animation from that point. That works, but every caller that wants two clips in a row has to implement the Listner interface and remember which clip has just ended. The dialog windows play their show and hide animations with a null listener, so they have no such hook at all.

I want the sequence to live in the player itself, since it is the only place that knows when a clip ends. A first-in, first-out collection of pending entries fits: each entry carries the path, the speed and the listener, which are the same three values PlayAnimation takes. A small private struct holds them, and Queue from the standard collections keeps the order, so the only new import is System.Collections.Generic.

One alternative is to make PlayAnimation itself wait when something is running. I reject it because it changes what present callers get: a hide request issued during a show animation takes over immediately today, and it should keep doing so. Waiting therefore has to be asked for explicitly, through QueueAnimation, with one overload at normal speed and one that takes a speed, mirroring the pair that PlayAnimation already has.

PlayAnimation also needs a clear rule about entries that are already waiting. If it left them alone, a caller who interrupts a sequence would see the old remainder resume after its own clip, which is surprising. So a direct play empties the queue first and then starts. The listeners of the dropped entries are not called, which matches how an interrupted listener is treated now, and the remarks on the method say so.

The part of PlayAnimation that really starts a clip has to be usable without emptying the queue, because Update needs it for the next entry. I move that part into a private StartAnimation and leave its statements as they are. PlayAnimation keeps its own call to Awake, then clears, then starts. With an empty queue, clearing does nothing, so existing callers go through the same steps as before.

The order inside Update needs care. I could call the listener first and start the next entry afterwards, but then the component is disabled during the callback although work is pending. A listener that queues something at that moment would find an idle player and jump ahead of the waiting entries. An exception from the listener would also leave the rest of the queue stranded. Starting the next entry first avoids both. The cost is that m_listner is overwritten by that start, so I copy the ended listener into a local before anything else.

When nothing is waiting, the finish does what it does now: the component is disabled, the speed goes back to m_startAnimatorSpeed and the listener is called after that. The present code also writes 1f to the speed just before restoring it. That value is overwritten two statements later, so I leave it out of the rewritten branch. With a stored speed of 2, the animator goes from its playing speed to 1 and then 2 today, and straight to 2 afterwards; the listener sees 2 in both cases.

Take a show clip with listener L, followed by a hide clip with a null listener while the show clip is still running. With two PlayAnimation calls, the hide clip replaces the show clip, m_listner becomes null and L never hears anything. If the hide clip goes through QueueAnimation instead, QueuedCount is 1 and the show clip carries on. When it finishes, the hide entry is taken out, QueuedCount drops to 0, the hide clip starts and L is called once. When the hide clip finishes, the queue is empty, so the component is disabled, and there is no listener to call.

IsAnimating returns the enabled flag, and that stays right for a sequence because the finish branch never disables the component while an entry is waiting. Code that polls the property sees one continuous stretch instead of a gap between clips. It also means that L, in the example above, sees IsAnimating as true inside its callback, whereas the listener of the last clip sees false as it does now. I state this in the interface's doc comment, since it matters to anyone writing a listener.

A second case is a listener that calls PlayAnimation from its callback while entries are waiting. The next entry has already started by then, but the direct play empties the queue and replaces that entry too, so the listener's own clip wins. Both starts happen within the same Update, so the animator probably never shows the replaced clip. With nothing waiting, the callback behaves as it does at present, and chaining through a listener keeps working.

QueueAnimation has to call Awake before it looks at the enabled flag. A Unity component is enabled by default, so on an instance that has not been set up yet the flag reads as though a clip were playing, and the first entry would be put in line behind nothing. PlayAnimation makes the same call first for its own reasons. Once setup has run, an idle player is disabled and QueueAnimation starts the clip immediately, so callers need not check whether anything is running.

Tests should pin down the order of three queued clips, that each listener is called once, that IsAnimating stays true until the last clip ends, and that the speed is back at its stored value then. They should also cover queueing on an idle player, ClearQueue during a clip, and a direct play that discards the rest. Queueing the same clip twice deserves its own case: if the animator updates on the physics step, Update might still see the finished state of the first run, and that has to be checked. A path that the animator never reaches probably holds up the entries behind it, and a direct play is the way out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AM.Utils
@@ -14,9 +15,20 @@
 		public interface Listner
 		{
 			/// <summary>
-			/// Called when animation has been ended.
+			/// Called when animation has been ended. If more animations are queued, the next one
+			/// has already been started and the player still reports that it is animating.
 			/// </summary>
 			void OnAnimationEnded(SingleAnimPlayer player);
+		}
+
+		/// <summary>
+		/// Animation that waits for the ones before it to end.
+		/// </summary>
+		private struct QueuedAnimation
+		{
+			public string animFullPath;
+			public float speed;
+			public Listner listner;
 		}
 
 		//
@@ -36,6 +48,8 @@
 		private bool m_animStarted;
 		// Flag that animator has been created
 		private bool m_awoken;
+		// Animations to play after the current one, in order
+		private readonly Queue<QueuedAnimation> m_queue = new Queue<QueuedAnimation>();
 
 		//
 		// Properties
@@ -49,6 +63,15 @@
 				// The component's enabled flag doubles as the playing state; Update runs only
 				// while a clip is playing.
 				return this.enabled;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of animations waiting for the current one to end.
+		/// </summary>
+		public int QueuedCount {
+			get {
+				return this.m_queue.Count;
 			}
 		}
 
@@ -91,10 +114,62 @@
 		/// <param name="animFullPath">Full path of animation.</param>
 		/// <param name="speed">Animation speed</param>
 		/// <param name="listner">Listner for animation events.</param>
+		/// <remarks>Queued animations are dropped and their listeners are not called.</remarks>
 		public void PlayAnimation(string animFullPath, float speed, Listner listner)
 		{
 			this.Awake();
 
+			// A direct request replaces the running animation and everything waiting behind it.
+			ClearQueue();
+			StartAnimation(animFullPath, speed, listner);
+		}
+
+		/// <summary>
+		/// Plays animation after the current and all queued ones, or at once if there are none.
+		/// </summary>
+		/// <param name="animFullPath">Full path of animation.</param>
+		/// <param name="listner">Listner for animation events.</param>
+		public void QueueAnimation(string animFullPath, Listner listner)
+		{
+			QueueAnimation(animFullPath, 1.0f, listner);
+		}
+
+		/// <summary>
+		/// Plays animation after the current and all queued ones, or at once if there are none.
+		/// </summary>
+		/// <param name="animFullPath">Full path of animation.</param>
+		/// <param name="speed">Speed of this animation</param>
+		/// <param name="listner">Listner for animation events.</param>
+		public void QueueAnimation(string animFullPath, float speed, Listner listner)
+		{
+			// Before setup the component is enabled by default, which would read as playing.
+			this.Awake();
+
+			if (!this.enabled) {
+				StartAnimation(animFullPath, speed, listner);
+				return;
+			}
+
+			this.m_queue.Enqueue(new QueuedAnimation {
+				animFullPath = animFullPath,
+				speed = speed,
+				listner = listner
+			});
+		}
+
+		/// <summary>
+		/// Drops all queued animations. The current one plays to its end.
+		/// </summary>
+		public void ClearQueue()
+		{
+			this.m_queue.Clear();
+		}
+
+		/// <summary>
+		/// Starts animation at once and leaves the queue as it is.
+		/// </summary>
+		private void StartAnimation(string animFullPath, float speed, Listner listner)
+		{
 			this.m_listner = listner;
 			// Layer 0 from normalized time 0 restarts the clip even if it is already playing.
 			this.m_animator.Play(animFullPath, 0, 0f);
@@ -129,14 +204,22 @@
 			}
 
 			if (isAnimFinished) {
-				this.m_animator.speed = 1f;
-				this.enabled = false;
-				this.m_animator.speed = this.m_startAnimatorSpeed;
-
-				if (this.m_listner != null) {
-					// The listener is called after the component is disabled, so it may start
-					// another animation from the callback.
-					this.m_listner.OnAnimationEnded(this);
+				// Starting a queued animation replaces the stored listener, so keep the ended one.
+				Listner endedListner = this.m_listner;
+
+				if (this.m_queue.Count > 0) {
+					// The component stays enabled, so there is no idle gap between animations.
+					QueuedAnimation next = this.m_queue.Dequeue();
+					StartAnimation(next.animFullPath, next.speed, next.listner);
+				} else {
+					this.enabled = false;
+					this.m_animator.speed = this.m_startAnimatorSpeed;
+				}
+
+				if (endedListner != null) {
+					// The listener is called last, so it may play or queue another animation
+					// from the callback.
+					endedListner.OnAnimationEnded(this);
 				}
 			}
 		}
